The rule that turns a grid column's align setting into left, right or center is written out three times in the report controller: for the Excel export header, for the leaf columns under a spanning header, and for the print header. The copies agree today, but nothing keeps them in agreement, so a later adjustment could easily reach one and miss the others, and the export and the printout would then align the same column differently. Have the rule stated once and followed in all three places. Exported and printed output must stay exactly as it is.

Three pieces of this controller answer the same small question: given one column object from the grid's JSON layout, which way should its cells be aligned? Each one checks whether `align` is present, converts it to a string, trims it, lowercases it, compares it with "right", and then repeats the whole conversion to compare it with "center". The only difference between the copies is the name of the token they read: `column`, `coilmns_item` or `header`.

The copies behave identically at present, so this is not a wrong result to correct. The weakness is that the agreement is accidental. Someone who teaches the export to accept another alignment word has no hint that the leaf columns and the print header need the same treatment. The outcome would be a column aligned one way on paper and another way in the spreadsheet, which is hard to trace back to its cause.

There is a second awkwardness tied to the first. Each block only ever assigns "right" or "center", so the default of "left" has to come from a separate reset at the top of the loop body. In the export that reset sits above the hidden check, several lines away from the block that depends on it. In the print loop it sits above the title handling, further away still. If one of those resets were lost, a column with no `align` would silently take the alignment of the column before it.

I want one private static method, `GetColumnAlign`, that takes the column token and always returns an answer, including the "left" default. Each of the three places then becomes a single unconditional assignment. With the default inside the method, the distant resets have no work left to do, so they go too, and nothing can carry over from one column to the next. It can be static because it reads nothing but its argument, and it has to be callable from `GetReportHeadChildList`, which is static itself.

I considered going further and building the whole `Column` binding in a shared method, since `formatter` is read right after the alignment in all of these places. The export loop also handles `exportVarChar` around there, though, and the leaf columns probably do not, so a shared builder would need either a switch or a change in behaviour. The spans are repeated as well, but they are markup for the header cell rather than part of this rule. Alignment is the part that is truly the same everywhere, so I stop there.

Take an `align` of " Right ". Under the present lines the value is trimmed and lowercased to "right", the first comparison matches, and `align` becomes "right". Under the new method the same trim and lowercase give "right", which is one of the two accepted words, so it is returned as it stands. Returning the normalised string is safe because it can only be exactly "right" or "center" at that point, the same literals the old branches assign.

Now take "justify", or a column with no `align` at all. Today "justify" passes the null check, matches neither comparison, and leaves the "left" from the reset in place; a missing setting skips the block and ends the same way. In the new method the missing setting returns "left" at once and "justify" falls through to the final "left". An explicit JSON null is worth a thought too: Json.NET hands it back as a token rather than a null reference, its string form is empty, and both versions settle on "left".

The hidden columns in the export deserve a check, because the reset currently runs for them and the new assignment does not. Suppose a right-aligned column is followed by a hidden one and then by a visible one with no `align`. Today the variable goes "right", "left", "left". Afterwards it is still "right" while the hidden column is passed over, but the visible column assigns "left" before anything uses it. The print loop probably skips columns in a similar way between its reset and its alignment block, and the same argument holds there, since the assignment comes first for every column that gets that far.

I keep `ToLower` as it is rather than moving to an ordinal comparison. That would arguably be tidier, but it could change the answer for uppercase input under some server cultures, and this work is meant to leave every result alone. The other resets for `formatter`, `rowspan`, `colspan` and `exportVarChar` stay as well, because those variables are still filled conditionally.

A test should pin the output rather than the private method. A layout with columns set to "right", " Center ", "justify" and nothing, in that order, ought to give right, center, left and left, in both the export and the print table. Placing the column without a setting directly after an aligned one matters, as that is what would expose a leftover value. A spanning header whose leaves carry the same mix covers the third place, and a hidden column between two visible ones covers the skip.

@@ -199,7 +199,6 @@
                     foreach (JToken column in (JArray)coilmns_item)
                     {
                         formatter = "";
-                        align = "left";
                         rowspan = "";
                         colspan = "";
                         exportVarChar = false;
@@ -207,17 +206,7 @@
                         // header cell and no binding, so its data is left out of the export.
                         if (column["hidden"] == null || !(column["hidden"].ToString().ToUpper() == "TRUE"))//是否隐藏,有隐藏则不导出
                         {
-                            if (column["align"] != null)
-                            {
-                                if (column["align"].ToString().Trim().ToLower() == "right")
-                                {
-                                    align = "right";
-                                }
-                                else if (column["align"].ToString().Trim().ToLower() == "center")
-                                {
-                                    align = "center";
-                                }
-                            }
+                            align = GetColumnAlign(column);
 
                             if (column["formatter"] != null)
                             {
@@ -468,6 +457,25 @@
         }
 
         /// <summary>
+        /// Reads the align setting of one grid column. "right" and "center" are accepted in any
+        /// letter case and with surrounding spaces; any other value, or no align at all, gives
+        /// "left".
+        /// </summary>
+        private static string GetColumnAlign(JToken column)
+        {
+            if (column["align"] == null)
+            {
+                return "left";
+            }
+            string align = column["align"].ToString().Trim().ToLower();
+            if (align == "right" || align == "center")
+            {
+                return align;
+            }
+            return "left";
+        }
+
+        /// <summary>
         /// Binds the leaf columns that a spanning header covers: the entries of LastHeadRow at
         /// positions CurrentColNum up to CurrentColNum+colspan-1. Leaves with no field, or with a
         /// field already bound, are skipped. The colspan found is returned through colspanValue so
@@ -504,18 +512,8 @@
                 // exportVarChar flag.
                 if (currentColNum >= CurrentColNum && currentColNum < (CurrentColNum + colspan))
                 {
-                    formatter = ""; align = "left";
-                    if (coilmns_item["align"] != null)
-                    {
-                        if (coilmns_item["align"].ToString().Trim().ToLower() == "right")
-                        {
-                            align = "right";
-                        }
-                        else if (coilmns_item["align"].ToString().Trim().ToLower() == "center")
-                        {
-                            align = "center";
-                        }
-                    }
+                    formatter = "";
+                    align = GetColumnAlign(coilmns_item);
 
                     if (coilmns_item["formatter"] != null)
                     {
@@ -780,7 +778,6 @@
                     foreach (JToken header in coilmns_item)
                     {
                         formatter = "";
-                        align = "left";
                         rowspan = "";
                         colspan = "";
 
@@ -822,17 +819,7 @@
                             }
                         }
 
-                        if (header["align"] != null)
-                        {
-                            if (header["align"].ToString().Trim().ToLower() == "right")
-                            {
-                                align = "right";
-                            }
-                            else if (header["align"].ToString().Trim().ToLower() == "center")
-                            {
-                                align = "center";
-                            }
-                        }
+                        align = GetColumnAlign(header);
 
                         if (header["formatter"] != null)
                         {
